An aligned-series request describes its start and end dates as optional values in yyyyMMdd or yyyy-MM-dd, but nothing in the request holds them to that. An impossible day, or a start later than the end, passes standard data-annotations validation of the request unnoticed, so the caller gets no hint about which input is wrong.

Validating a request should report an unreadable date, and a start after the end, naming the fields involved. Blank dates still count as not supplied, and one-sided or single-day windows stay valid. The two date descriptions should also state the ordering rule.

StartDate and EndDate are plain nullable strings, and the only thing attached to either is a Description attribute. That text promises two formats and says the value is optional, but a description is documentation: it checks nothing. The class declares no base type or interface, so when a data-annotations validator looks at the request it has no rule to apply to either date, and nowhere to find a rule that spans both.

The cost falls on whoever fills in the request. I know that the capability hands both dates on as they arrive. A reversed window probably ends up as an empty or puzzling series further along, though how the quote side reacts still has to be checked. Either way, the request is the best place to say that the input is wrong, because it knows the promised formats and holds both ends of the window.

Implementing IValidatableObject fits this best. A regular expression attribute on each property could catch a wrong shape, but it would happily accept the thirtieth of February, and no attribute on a single property compares it with its neighbour. Checking in the setters would be worse: the outcome would depend on assignment order, and a bad value would throw during binding instead of being reported as a validation result with member names.

I parse with DateTime.TryParseExact against exactly the two documented formats and the invariant culture, so the machine's locale plays no part. Take StartDate "2024-03-10" with EndDate "20240301". Today neither date raises anything in validation. With the new rule both strings parse, the tenth is later than the first, and one result comes back naming StartDate and EndDate. Because the comparison is on dates and not on text, mixing the two formats is harmless.

Now take StartDate "2024-02-30" with EndDate "2024-03-31". The present request lets it through as well. Under the new rule the start fails to parse, so one result names StartDate alone. The parsed start stays null, and a comparison of nullable dates with a null on either side is false, so there is no second, misleading complaint about ordering. If both dates are unreadable, each gets its own result.

Values that are fine today have to stay fine. Null, empty and whitespace-only strings all count as not supplied, so an open-ended window yields nothing. Surrounding spaces are trimmed before parsing only; the properties themselves are never rewritten, so the capability receives the same strings as before. Equal dates pass, since a single-day window is reasonable. A spelling such as "2024/03/01" is now reported, but it was never one of the documented formats.

I keep the rule to the dates. The capability already rejects ratio indexes that come without their partner, coincide or point outside the list, so repeating that here would only create a second copy to maintain. The two date descriptions do need to change, because anyone reading them should learn the ordering rule before breaking it. I name the other field there as startDate and endDate, in camel case. One thing still to confirm is that the capability base runs the standard validator on requests; if it does not, the rule only takes effect where something validates the object explicitly.

Tests should go through Validator.TryValidateObject with an otherwise valid request, since the standard validator reaches this method only after the attribute checks succeed. They should pin down the reversed window across mixed formats, an impossible day at each end, both ends unreadable giving two results, equal dates, one-sided windows and blank strings. Asserting on MemberNames matters more than on the message wording, because those names tell a caller which input to correct.

@@ -2,23 +2,29 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using GalvaRia.Interface.Capabilities;
 
     /// <summary>
     /// GetAlignedSeriesCapabilityRequest
     /// </summary>
-    public sealed class GetAlignedSeriesCapabilityRequest
+    public sealed class GetAlignedSeriesCapabilityRequest : System.ComponentModel.DataAnnotations.IValidatableObject
     {
+        /// <summary>
+        /// 起止日期接受的格式
+        /// </summary>
+        private static readonly string[] DateFormats = ["yyyyMMdd", "yyyy-MM-dd"];
+
         /// <summary>
         /// StartDate
         /// </summary>
-        [System.ComponentModel.Description("起始日期 yyyyMMdd 或 yyyy-MM-dd，可选")]
+        [System.ComponentModel.Description("起始日期 yyyyMMdd 或 yyyy-MM-dd，可选；不得晚于 endDate")]
         public string? StartDate { get; set; }
 
         /// <summary>
         /// EndDate
         /// </summary>
-        [System.ComponentModel.Description("结束日期 yyyyMMdd 或 yyyy-MM-dd，可选")]
+        [System.ComponentModel.Description("结束日期 yyyyMMdd 或 yyyy-MM-dd，可选；不得早于 startDate")]
         public string? EndDate { get; set; }
 
         /// <summary>
@@ -65,5 +71,42 @@
         [System.ComponentModel.DefaultValue("close")]
         [System.ComponentModel.Description("对齐字段：open/high/low/close/volume/position，默认 close")]
         public string Field { get; set; } = "close";
+
+        /// <summary>
+        /// 校验起止日期的格式与先后顺序；空白日期视为未提供
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            var startValid = TryReadDate(StartDate, out var start);
+            var endValid = TryReadDate(EndDate, out var end);
+
+            if (!startValid)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("startDate 不是有效日期，应为 yyyyMMdd 或 yyyy-MM-dd", [nameof(StartDate)]);
+            }
+
+            if (!endValid)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("endDate 不是有效日期，应为 yyyyMMdd 或 yyyy-MM-dd", [nameof(EndDate)]);
+            }
+
+            if (start > end)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("startDate 不得晚于 endDate", [nameof(StartDate), nameof(EndDate)]);
+            }
+        }
+
+        private static bool TryReadDate(string? text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var valid = DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed);
+            date = valid ? parsed : null;
+            return valid;
+        }
     }
 }
